The Beltevo test helpers make a handler that only answers with a frame that echoes the request's packet number, command code and sub-address. Tests that need any other reply, such as an error frame with command 0 and a zeroed sub-address, have to take the request and check for null themselves. Inside Frame, the data length and the CRC are written high byte first by two copies of the same pair of statements. I want taking a request and choosing the reply to be separate, usable pieces. The wire bytes and every existing call must stay exactly as they are.

Today Beltevo.Answer returns a lambda that does three things at once. It calls StandInListener.TakeRequest on the received bytes. It returns null when that gives nothing. Otherwise it builds a frame with Frame, copying the request's PacketNumber, CommandCode and SubAddress and appending replyData(request). The null return matters to TcpPeer: its serving loop keeps the received bytes while the handler returns null, so a request split across reads is answered once it is complete.

Any test whose reply does not fit that echo pattern has to write the whole thing again. Elsewhere in the tests there are handlers that write "request == null ? null : Beltevo.Frame(6, request.PacketNumber, 0, new byte[4], ...)" by hand. Another builds a frame with request.RS485Address as the packet number and reversed data. Each copy repeats the same take-and-null-check step. That step is the one with a contract that is easy to get wrong: returning an empty array instead of null would make TcpPeer clear the buffer and count a request.

I want to split Answer into two layers. A public Beltevo.Handle takes a function from the parsed request to reply bytes. It returns the TcpPeer handler that takes the request and returns null while none is complete. Answer then becomes Handle applied to a lambda that builds the echoing frame. Tests with their own header can pass their own lambda to Handle and call Frame directly, with no null handling of their own. The name Handle has to be public because tests call it.

I considered adding a second Frame overload that takes the request and echoes its fields. I decided against it, for two reasons. It would only help the echo case, which Answer already covers. And it would push me into calling replyData before reading the header fields. Today the lambda evaluates Frame's arguments left to right: PacketNumber, CommandCode and SubAddress are read before replyData(request) runs. Keeping the Frame call inside Answer's lambda with the same argument order keeps that order. A replyData that touched the request could not change the echoed packet number or command code.

Answer's signature stays the same: a sender byte, a Func from BeltevoProtocolWithPNPacket to byte[], and crcDelta defaulting to 0. So the callers that build "new TcpPeer(Beltevo.Answer(sender, MemoryRead))", pass "crcDelta: 1", or pass a Take(length) lambda compile unchanged. They also get the same frames. The comment about echoing the packet number, command code and sub-address moves with the Frame call. The summary of Answer now names replyData, the real parameter. Before, it said reply.

The second duplication is inside Frame. The data length goes in as "(byte)(data.Length >> 8)" then "(byte)data.Length". The CRC goes in as "(byte)(crc >> 8)" then "(byte)crc". It is the same high-byte-first encoding written twice. I want a private AddHighByteFirst(List<byte>, int) that appends those two bytes. Frame calls it for both fields, and a short comment at the CRC call says it uses the same order as the length.

The helper takes an int. The length is already an int, and the ushort crc widens to int implicitly. The shift and the byte casts are exactly the ones in the present lines, so the bits written cannot differ. For 300 bytes of data the present lines give 0x01, 0x2C, as the existing comment says. The helper gives (byte)(300 >> 8) = 0x01 and (byte)300 = 0x2C. For a length above 16 bits, say 70000, both give (byte)(273) = 0x11 and (byte)70000 = 0x70. The upper bits are dropped just as now, and the helper's summary says so instead of implying a wider field.

crcDelta is unaffected, because the addition and the ushort cast still happen on the line that computes crc, before the helper sees it. Take a computed checksum of 0xFFFF with crcDelta 1, as in the existing comment. It wraps to 0x0000, and the helper appends 0x00, 0x00, the same two bytes the present statements append. With crcDelta 0 the correct checksum goes out unchanged. Tests that count three requests against a peer built with crcDelta: 1 therefore still see the same wrong checksum on every reply.

Handle's edge cases come from TcpPeer's contract. When TakeRequest finds no complete request, which it probably signals by returning null as the existing handlers assume, Handle returns null without calling the reply function. TcpPeer then keeps the bytes and waits. When a request is complete, Handle returns whatever the reply function returns. That includes an empty array, which TcpPeer counts in Requests without writing anything. Handle does not wrap or frame the reply, so a test can still send malformed or partial frames on purpose.

The file's header comment describes Beltevo as building frames plus "a handler that turns each parsed request into such a frame". That stops being the whole story. It should mention the general handler that answers each complete request with any reply, with the echoing handler built on it. Nothing in TcpPeer or Links needs to change: TcpPeer still just receives a Func<List<byte>, byte[]>, and both helpers produce one.

A test should pin down that the refactor leaves the bytes alone. Frame with a data length of 300 should contain 0x01, 0x2C before the data. Frame with crcDelta 1 should differ from Frame with crcDelta 0 only in the final checksum bytes before encoding. A peer built with Handle and a reply that echoes a fixed error frame should answer a request split across two writes exactly once. Peer.Requests should read 1 afterwards, which shows the null-while-incomplete behaviour survives the split.

Existing tests already exercise Answer with MemoryRead, with a truncated reply and with a corrupted checksum. They should keep passing with identical request counts, since every frame Answer produces is byte-for-byte what it produced before. The hand-written handlers elsewhere can move to Handle later. Nothing forces them to, because Frame keeps its signature and TakeRequest is still reachable.

@@ -1,9 +1,10 @@
 /*
  * Test helpers for talking to loopback peers. TcpPeer serves one accepted connection at a time on
  * a background thread. It gathers the bytes it receives and passes them to a handler, and writes
- * back whatever reply the handler returns. Beltevo builds COBS-encoded reply frames, and a handler
- * that turns each parsed request into such a frame. Links opens a TCP communication to a peer's
- * port.
+ * back whatever reply the handler returns. Beltevo builds COBS-encoded reply frames, a handler that
+ * takes each complete request from the received bytes and answers it with any reply, and on top of
+ * that a handler that answers with a frame echoing the request. Links opens a TCP communication to
+ * a peer's port.
  */
 using System;
 using System.Collections.Generic;
@@ -123,29 +124,48 @@
             var raw = new List<byte> { sender, number, cmd };
             raw.AddRange(subAddress);
             // The data length is written high byte first, e.g. 300 bytes gives 0x01, 0x2C.
-            raw.Add((byte)(data.Length >> 8));
-            raw.Add((byte)data.Length);
+            AddHighByteFirst(raw, data.Length);
             raw.AddRange(data);
             // A non-zero crcDelta sends a deliberately wrong checksum; the ushort cast wraps it at
             // 16 bits, e.g. 0xFFFF plus 1 becomes 0x0000.
             ushort crc = (ushort)(Crc16.CalcCRC16(raw.ToArray(), 0, raw.Count) + crcDelta);
-            raw.Add((byte)(crc >> 8));
-            raw.Add((byte)crc);
+            // The checksum goes in the same order as the length.
+            AddHighByteFirst(raw, crc);
             return COBSCodec.EncodeAndPrependFrameDetect(raw.ToArray());
         }
 
         /// <summary>
-        /// A handler that answers each request by reply(request), framed with the request's number.
+        /// Appends the low 16 bits of value high byte first, the order of both the data length and
+        /// the CRC; any higher bits are dropped.
         /// </summary>
-        public static Func<List<byte>, byte[]> Answer(byte sender, Func<BeltevoProtocolWithPNPacket, byte[]> replyData, int crcDelta = 0)
+        private static void AddHighByteFirst(List<byte> raw, int value)
+        {
+            raw.Add((byte)(value >> 8));
+            raw.Add((byte)value);
+        }
+
+        /// <summary>
+        /// A handler that takes each complete request from the received bytes and returns
+        /// reply(request), or null while no complete request has arrived, as TcpPeer expects. The
+        /// reply may be any bytes, such as a frame whose header does not echo the request.
+        /// </summary>
+        public static Func<List<byte>, byte[]> Handle(Func<BeltevoProtocolWithPNPacket, byte[]> reply)
         {
             return bytes =>
             {
                 var request = StandInListener.TakeRequest(bytes);
-                // The reply echoes the request's packet number, command code and sub-address.
-                return request == null ? null
-                    : Frame(sender, request.PacketNumber, request.CommandCode, request.SubAddress, replyData(request), crcDelta);
+                return request == null ? null : reply(request);
             };
+        }
+
+        /// <summary>
+        /// A handler that answers each request by replyData(request), framed with the request's number.
+        /// </summary>
+        public static Func<List<byte>, byte[]> Answer(byte sender, Func<BeltevoProtocolWithPNPacket, byte[]> replyData, int crcDelta = 0)
+        {
+            // The reply echoes the request's packet number, command code and sub-address.
+            return Handle(request =>
+                Frame(sender, request.PacketNumber, request.CommandCode, request.SubAddress, replyData(request), crcDelta));
         }
     }
 
